Restoring a game from an undo record places each saved card by its group location code. The accepted range for each kind of group is a hard-coded upper limit (628, 22, 252, 364, 111) that has no link to how many groups the record actually restores. A code can therefore name a slot the record never set up. The card is then written into a leftover group, or the indexing fails outright. The recorded group counts are also never checked against what the game can hold. A corrupt or mismatched record should be rejected cleanly, with a logged error and a null result, rather than producing a half-valid game state.

UndoCreateGenFromUndoDetails rebuilds a Gen from one undo entry in four phases. It copies the current state and frees its cards. It sets each kind's group count from the record, sizes each group from its recorded group, and then walks ud.Cards to write every card into place. The card walk is where the trouble sits. For each card it tests GroupWhere against GP_DECK and GP_WASTE. After that it runs a chain of range tests, one per kind of group. Each range test has the form `c.GroupWhere >= GP_X && c.GroupWhere < <literal>` and then indexes the collection with `c.GroupWhere - GP_X`.

The lower bounds are the base constants, but the upper bounds are bare numbers: 628 for reserves, 22 for foundations, 252 for tableaus, 364 for fans and 111 for cells. Nothing in the method ties these to `retGen.Reserves.NumGroups` and its siblings, which were set from the record a few lines earlier. Whatever the base constants are, the chain accepts a code based only on those literals. It does not ask whether the index points at a group the record actually restored.

The setup loops run `i` from 0 to `NumGroups`, so only those slots get a size from the record. A card whose code lands at an index at or beyond `NumGroups` but still under the literal limit goes into a slot that was only freed, never set up. After `GenFreeAllCards` that slot probably has zero cards. `UndoCopyUndoCardToGenGroupCard` has a special case that lets position 0 through in an empty group, so such a card is written silently into a group that still reports zero cards. If the index also goes past the collection's capacity, the indexer probably throws instead of failing the way every other step here does, with a log line and a null.

A second, related gap sits before the sizing. `ud.NumReserves`, `ud.NumFoundations` and the other counts go straight into `SetNumGroups` with no check. The later check loops run to `MaxGroups`, and the setup loops index `retGen.Reserves[i]` up to `NumGroups`. If a record claims more groups than `MaxGroups`, or a negative count, the rebuild depends entirely on whatever `SetNumGroups` does with that value. The rest of the method treats bad input as "log and return null", so a count that cannot fit should be handled the same way.

My approach is to resolve a location code to its group in one place, bounded by the restored counts. A new private method takes the Gen and a code. It returns `(CardGroup)gen.Deck` or `(CardGroup)gen.Waste` for the two single codes. For each kind it accepts the code only when it lies in `[GP_X, GP_X + gen.X.NumGroups)`, and then returns that indexed group. Anything else logs the same `"Invalid groupWhere "` message the chain logs today and returns null. The card loop then shrinks to resolve, bail on null, copy, bail on failure.

I keep the test order the same as the current chain: deck, waste, reserves, foundations, tableaus, fans, cells. That way any code that two kinds might both claim still goes to the kind that wins today. I cast Deck and Waste to CardGroup because the existing check call casts `retGen.Deck` and `retGen.Waste` explicitly. Whatever their declared type, that conversion is known to compile.

One alternative would be to keep the inline chain and just swap each literal for `GP_X + retGen.X.NumGroups`. That fixes the bound but leaves a fifty-line chain. The "code to group" mapping would still live only inside this one loop, while the setup loops build the same mapping in the other direction (`GP_RESERVE + i` for `Reserves[i]`). A single resolver keeps the rule in one spot. A future caller that needs to turn a code back into a group, such as code that wants to use the `groupWhere` parameter `UndoSetupGenGroupFromUndoGroup` already receives, has something to call.

Another alternative would be to bound by `MaxGroups` instead of `NumGroups`. That would still let a card land in a slot the record never sized, so it only closes the exception case and not the silent one.

For the counts, a small helper compares each recorded count with the matching `MaxGroups` and rejects anything negative or larger. It logs a message naming the kind and both numbers. The check runs before any `SetNumGroups` call, so a rejected record never touches the result's layout. `MaxGroups` is used right after in the check loops, and it is probably fixed by the game setup copied from the current state, so reading it before `SetNumGroups` should be sound. It is a short-circuiting chain of five calls, one per kind, in the same order as the `SetNumGroups` calls.

Example one: a record with `NumTableaus` 8 and a card whose GroupWhere is `GP_TABLEAU + 9`. Today, assuming that value is below 252, the chain writes the card into `Tableaus[9]`. That slot had no setup, so its card count is probably 0 and only GroupPos 0 passes; the method still returns a Gen, now carrying an orphaned card. With the resolver, `GP_TABLEAU + 9` is not below `GP_TABLEAU + 8`, and the codes for the later kinds do not match either. The result is a logged `"Invalid groupWhere "` with the code and a null return. The same card at `GP_TABLEAU + 7` resolves to `Tableaus[7]` as it does today.

Example two: a record with `NumCells` 6 where `retGen.Cells.MaxGroups` is 4. Today that 6 reaches `SetNumGroups`, and the setup loop then asks for `retGen.Cells[4]` and `retGen.Cells[5]`, which probably throws. With the change, the count check logs `"Invalid num cells 6 of 4"` and returns null before any sizing happens.

Callers notice the change only through the return value. `UndoCreateGenFromUndoDetails(genCurUndo)` in the undo list code already has to cope with null, because every other failure path returns it. Records that would have produced an orphaned card, or that claim more groups than fit, now come back as null instead of a quietly wrong Gen or an exception. Valid records rebuild exactly as before: same resolution order, same copy call, same check loops, and the same `CVar1` restore afterwards. Nothing about the saved undo format changes, since only the reading side is stricter.

Two comments need mending. The comment above the card loop describes the range-and-subtract scheme and says that a code matching no range aborts. It should now say that codes are resolved against the restored counts. The file header describes the card-writing step and should mention that codes are resolved against the restored layout. The method's own summary should also say that out-of-range codes and oversized counts are among the failures that return null. The comment on the check loops about running to `MaxGroups` stays true, because those loops do not change.

A test should pin down three things. A card coded at index `NumGroups - 1` of any kind is placed. A card coded at index `NumGroups` of that kind makes the rebuild return null, even when the old literal bound would have accepted it. A record with a count above `MaxGroups`, or below zero, returns null, and nothing is indexed out of range. Deck and waste codes should still resolve unchanged, and a code outside every range should still log the same "Invalid groupWhere" message.

@@ -3,7 +3,8 @@
  * from save-file data, and validates card groups after a rebuild. UndoCreateGenFromUndoDetails
  * starts from a copy of the current state with its cards freed. It sizes every group from the
  * record with UndoSetupGenGroupFromUndoGroup and writes each recorded card into place with
- * UndoCopyUndoCardToGenGroupCard. It then runs UndoCheckGenGroup on every group. The undo list
+ * UndoCopyUndoCardToGenGroupCard, resolving each card's location code against the restored group
+ * counts only. It then runs UndoCheckGenGroup on every group. The undo list
  * genUndos and the index genCurUndo are the state shared by these methods.
  */
 using System;
@@ -20,7 +21,8 @@
 public partial class GenClass
 {
 	/// <summary>
-	/// Returns null for an index outside genUndos or when any step fails. Groups must be sized
+	/// Returns null for an index outside genUndos or when any step fails, including a recorded
+	/// group count above MaxGroups and a card whose location code names no restored group. Groups must be sized
 	/// before cards are written into their positions, and the checks run only after every card is
 	/// placed.
 	/// </summary>
@@ -42,6 +44,14 @@
 		
 		// Group counts come from the record, so the loops below walk the saved layout rather than
 		// the current one.
+		// A recorded count that cannot fit the group collection is rejected before any sizing.
+		if(!this.UndoCheckRecordedNumGroups("reserves", ud.NumReserves, retGen.Reserves.MaxGroups) ||
+			!this.UndoCheckRecordedNumGroups("foundations", ud.NumFoundations, retGen.Foundations.MaxGroups) ||
+			!this.UndoCheckRecordedNumGroups("tableaus", ud.NumTableaus, retGen.Tableaus.MaxGroups) ||
+			!this.UndoCheckRecordedNumGroups("fans", ud.NumFans, retGen.Fans.MaxGroups) ||
+			!this.UndoCheckRecordedNumGroups("cells", ud.NumCells, retGen.Cells.MaxGroups))
+			return null;
+
 		retGen.Reserves.SetNumGroups(ud.NumReserves);
 		retGen.Foundations.SetNumGroups(ud.NumFoundations);
 		retGen.Tableaus.SetNumGroups(ud.NumTableaus);
@@ -87,58 +97,18 @@
 		}
 
 
-		// The branch is chosen by the range GroupWhere falls in, and subtracting the base gives
-		// the index. For example, GP_TABLEAU + 2 writes into Tableaus[2]. A code matching no range
-		// logs an error and aborts.
+		// Each card's GroupWhere is resolved against the group counts just restored, so
+		// GP_TABLEAU + 2 writes into Tableaus[2] only when at least three tableaus were restored.
+		// A code past its kind's NumGroups, or matching no kind, logs an error and aborts.
 		for(int i = 0; i != ud.Cards.Length; ++i)
 		{
 			GenClass.GenUndoCard c = ud.Cards[i];
 
-			if(c.GroupWhere == GP_DECK)
-			{
-				if(!this.UndoCopyUndoCardToGenGroupCard(retGen.Deck, in c))
-					return null;
-			}
-			else if(c.GroupWhere == GP_WASTE)
-			{
-				if(!this.UndoCopyUndoCardToGenGroupCard(retGen.Waste, in c))
-					return null;
-			}
-			else if(c.GroupWhere >= GP_RESERVE && 
-					c.GroupWhere < 628)
-			{
-				if(!this.UndoCopyUndoCardToGenGroupCard(retGen.Reserves[c.GroupWhere - GP_RESERVE], in c))
-					return null;
-			}
-			else if(c.GroupWhere >= GP_FOUNDATION && 
-					c.GroupWhere < 22)
-			{
-				if(!this.UndoCopyUndoCardToGenGroupCard(retGen.Foundations[c.GroupWhere - GP_FOUNDATION], in c))
-					return null;
-			}
-			else if(c.GroupWhere >= GP_TABLEAU && 
-					c.GroupWhere < 252)
-			{
-				if(!this.UndoCopyUndoCardToGenGroupCard(retGen.Tableaus[c.GroupWhere - GP_TABLEAU], in c))
-					return null;
-			}
-			else if(c.GroupWhere >= GP_FAN && 
-					c.GroupWhere < 364)
-			{
-				if(!this.UndoCopyUndoCardToGenGroupCard(retGen.Fans[c.GroupWhere - GP_FAN], in c))
-					return null;
-			}
-			else if(c.GroupWhere >= GP_CELL && 
-					c.GroupWhere < 111)
-			{
-				if(!this.UndoCopyUndoCardToGenGroupCard(retGen.Cells[c.GroupWhere - GP_CELL], in c))
-					return null;
-			}
-			else
-			{
-				Log.Error("Invalid groupWhere " + c.GroupWhere.ToString());
-				return null;
-			}
+			CardGroup cg = this.UndoFindGenGroupFromGroupWhere(retGen, c.GroupWhere);
+			if(cg == null)
+				return null;
+			if(!this.UndoCopyUndoCardToGenGroupCard(cg, in c))
+				return null;
 		}
 
 
@@ -185,6 +155,53 @@
 		retGen.Vars.CVar1 = ud.CVar1;
 
 		return retGen;
+	}
+
+	/// <summary>
+	/// Maps a group location code to the group it names in gen. The kinds are tried in the order
+	/// deck, waste, reserves, foundations, tableaus, fans, cells, and a kind's code only resolves
+	/// when its index lies below that kind's NumGroups. Returns null, after logging, otherwise.
+	/// </summary>
+	CardGroup UndoFindGenGroupFromGroupWhere(GenClass.Gen gen, int groupWhere)
+	{
+		if(gen == null)
+		{
+			Log.ErrorBadParameters(null);
+			return null;
+		}
+
+		if(groupWhere == GP_DECK)
+			return (CardGroup)gen.Deck;
+		if(groupWhere == GP_WASTE)
+			return (CardGroup)gen.Waste;
+
+		if(groupWhere >= GP_RESERVE && groupWhere < GP_RESERVE + gen.Reserves.NumGroups)
+			return gen.Reserves[groupWhere - GP_RESERVE];
+		if(groupWhere >= GP_FOUNDATION && groupWhere < GP_FOUNDATION + gen.Foundations.NumGroups)
+			return gen.Foundations[groupWhere - GP_FOUNDATION];
+		if(groupWhere >= GP_TABLEAU && groupWhere < GP_TABLEAU + gen.Tableaus.NumGroups)
+			return gen.Tableaus[groupWhere - GP_TABLEAU];
+		if(groupWhere >= GP_FAN && groupWhere < GP_FAN + gen.Fans.NumGroups)
+			return gen.Fans[groupWhere - GP_FAN];
+		if(groupWhere >= GP_CELL && groupWhere < GP_CELL + gen.Cells.NumGroups)
+			return gen.Cells[groupWhere - GP_CELL];
+
+		Log.Error("Invalid groupWhere " + groupWhere.ToString());
+		return null;
+	}
+
+	/// <summary>
+	/// A recorded group count must lie between 0 and maxGroups inclusive.
+	/// </summary>
+	bool UndoCheckRecordedNumGroups(string kind, int numGroups, int maxGroups)
+	{
+		if(numGroups < 0 || numGroups > maxGroups)
+		{
+			Log.Error("Invalid num " + kind + " " + numGroups.ToString() + " of " + maxGroups.ToString());
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
